Running the resource load a second time on the same database object never finishes. The inspector-assigned prefabs, effects and map zones are indexed again at the start of every load with a plain dictionary add. The repeat add throws, the load coroutine ends, and `loadingIsDone` never becomes true, so anything polling it waits forever.

The same thing happens on a first load when two inspector entries share a name. Indexing these entries should tolerate repeats:
- The same object seen again is skipped quietly.
- A conflicting object under a taken name, or an empty slot, is logged and skipped.
- The load carries on.

At the start of `IAddressableLoadInit` three loops index the inspector arrays: `gameObjectsRes` and `effectObjRes` go into `resDic`, and `mapZonesRes` goes into `resMapZonesDic`. Each loop uses `Dictionary.Add` keyed by the object's name. These loops sit outside every gate in the coroutine, so they run on every call to `AddressableLoad`, whatever the values of `isFirstLoad` and `directLoadingFromMain`. The comment above them already admits the failure: a name already present makes `Add` throw, and that ends the coroutine before `loadingIsDone` is set.

This matters because of how loading is split across two passes. A first load started outside the "Main" scene fetches the Addressables groups but does not index them. Both the generic loader and the music step only invoke their init when `directLoadingFromMain || isFirstLoad == false`. Once that load ends, the static `isFirstLoad` turns false, so a second `AddressableLoad` on the same object is the pass that actually fills the dictionaries. That second pass is exactly the one that dies, because the inspector loops have nothing protecting them from the first pass's entries. The loading screen polls `resDataBase.loadingIsDone` in a while loop, and it would never leave.

Take `gameObjectsRes` holding one prefab named "Player". The first load adds the key "Player". On the second load the same loop calls `resDic.Add("Player", prefab)` again. That throws an `ArgumentException`, the rest of the coroutine never runs, and `loadingIsDone` stays false. After the fix, the second pass finds "Player" already mapped to an object with the same instance ID. It writes "resDic 有重複:Player" with `Debug.Log` and moves on to the Addressables groups, then sets `loadingIsDone` to true at the end.

The same weakness exists inside a single load. If `gameObjectsRes` has a prefab named "Hit" and `effectObjRes` has a different prefab also named "Hit", the first load throws today. After the fix it logs "resDic 需要修正的重複:Hit" with `Debug.LogError` and keeps the first prefab. An empty slot in one of the arrays is the third case: `i.name` on a null element currently throws a `NullReferenceException`, which kills the coroutine the same way. It is logged and skipped instead.

The file already has the right model for this. `AddEnityAssetDataNoDuplicate` treats a repeat of the same prefab under the same `resName` as harmless and logs it with `Debug.Log`. It treats a different prefab under a taken name as an error worth `Debug.LogError` and keeps the first one. I follow that rule and reuse its message texts for `resDic`, so a reader of the log sees one vocabulary for both sources of prefabs.

I move the logic into two small helpers, one per dictionary, and call them from the three loops. The helpers look up with `TryGetValue` and compare `GetInstanceID`, which is how the entity path decides "same prefab". The map zone helper mirrors the prefab one but writes to `resMapZonesDic`.

There are two alternatives the code suggests, and I reject both. The first is to clear `resDic` and `resMapZonesDic` before indexing. That would throw away prefabs that entity data put into `resDic` on an earlier pass under their `resName`, and levels and entities would have to re-register them. The second is to move the loops behind the same gate as the Addressables inits. That would leave `resDic` empty of inspector prefabs after a first load outside Main, which changes what `GetObjectSource` returns in between the two passes.

I keep the scope to these inspector loops on purpose. They are the only indexing step that runs on the first pass outside Main as well as on the second. The Addressables init methods, such as the equipment, language and font ones, still use plain `Add`. They only run on the indexing passes, and deciding which entry wins there is a separate question.

There are some ordering details to be aware of. The inspector loops still run before any level or entity data, so an inspector prefab still claims its name first on a first load. If entity data registered a different prefab under a name on an earlier pass, a later inspector entry with that name is now logged and skipped rather than throwing. Order of insertion for new names is unchanged. Once the loops stop throwing, the comment at the loop site is false, so I rewrite it. I also describe the behaviour on `gameObjectsRes`, `mapZonesRes` and `resMapZonesDic` so the doc text matches.

A test should drive the indexing twice on one instance with `isFirstLoad` toggled, as the existing fixtures already do with that flag. It should check three things. First, `GetObjectSource("Player")` returns the same prefab and the run reaches `loadingIsDone`. Second, two different objects under one name leave the first one in place. Third, a null array slot neither throws nor adds a key.

@@ -29,14 +29,19 @@
 {
     const string assetBundleName = "myasset";
     /// <summary>
-    /// Indexed into resDic by each object's name at the start of loading, so GetObjectSource can
-    /// find them by that name.
+    /// Indexed into resDic by each object's name at the start of every load, so GetObjectSource can
+    /// find them by that name. The same prefab seen again is skipped; a different prefab under a
+    /// name already taken, or an empty slot, is logged and skipped without stopping the load.
     /// </summary>
     public GameObject[] gameObjectsRes;
     [Header("特效類物件")]
     public GameObject[] effectObjRes;
     [HideInInspector]
     public EventAssetData[] eventAssetDatas;
+    /// <summary>
+    /// Indexed into resMapZonesDic by name at the start of every load; a name already taken is
+    /// logged and skipped rather than stopping the load.
+    /// </summary>
     [Header("PVE關卡場景")]
     public MapZone[] mapZonesRes;
     [Header("通用顫抖效果")]
@@ -96,20 +101,21 @@
 
     System.Collections.IEnumerator IAddressableLoadInit()
     {
-        // Runs on every load; a prefab or zone name already present from an earlier load or
-        // another array makes Add throw, which ends the coroutine before loadingIsDone is set.
+        // Runs on every load, including the second pass that follows a first load outside Main,
+        // so a name already present from an earlier load or another array is skipped instead of
+        // throwing; otherwise the coroutine would end before loadingIsDone is set.
         foreach (var i in gameObjectsRes)
         {
-            resDic.Add(i.name, i);
+            AddResObjectNoDuplicate(i);
         }
 
         foreach (var i in effectObjRes)
         {
-            resDic.Add(i.name, i);
+            AddResObjectNoDuplicate(i);
         }
         foreach (var i in mapZonesRes)
         {
-            resMapZonesDic.Add(i.name, i);
+            AddMapZoneNoDuplicate(i);
         }
         // The pattern here is (directLoadingFromMain || isFirstLoad). The Mx01 text below uses a
         // different test: first load and not from Main.
@@ -336,6 +342,60 @@
     }
 
     /// <summary>
+    /// Registers an inspector-assigned prefab under its name. The same prefab seen again, as on a
+    /// repeated load, is only logged; a different prefab under a taken name is logged as an error
+    /// and the first one stays, so neither case stops the load.
+    /// </summary>
+    void AddResObjectNoDuplicate(GameObject obj)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("resDic 有空的欄位");
+            return;
+        }
+        GameObject existing;
+        if (resDic.TryGetValue(obj.name, out existing))
+        {
+            if (existing.GetInstanceID() == obj.GetInstanceID())
+            {
+                Debug.Log("resDic 有重複:" + obj.name);
+            }
+            else
+            {
+                Debug.LogError("resDic 需要修正的重複:" + obj.name);
+            }
+            return;
+        }
+        resDic.Add(obj.name, obj);
+    }
+
+    /// <summary>
+    /// Same rule as AddResObjectNoDuplicate, for map zones keyed by name in resMapZonesDic.
+    /// </summary>
+    void AddMapZoneNoDuplicate(MapZone zone)
+    {
+        if (zone == null)
+        {
+            Debug.LogError("resMapZonesDic 有空的欄位");
+            return;
+        }
+        MapZone existing;
+        if (resMapZonesDic.TryGetValue(zone.name, out existing))
+        {
+            if (existing.GetInstanceID() == zone.GetInstanceID())
+            {
+                Debug.Log("resMapZonesDic 有重複:" + zone.name);
+            }
+            else
+            {
+                Debug.LogError("resMapZonesDic 需要修正的重複:" + zone.name);
+            }
+            return;
+        }
+        resMapZonesDic.Add(zone.name, zone);
+    }
+
+    /// <summary>
     /// Each item is initialised, then keyed by tagName; a repeated tagName is logged and the first
     /// entry kept.
     /// </summary>
@@ -971,6 +1031,9 @@
     Dictionary<string, GameObject> resDic = new Dictionary<string, GameObject>();
     Dictionary<string, TextAsset> resTxtAssetDic = new Dictionary<string, TextAsset>();
     Dictionary<string, AudioClip> resAudioSoundDic = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Map zones from mapZonesRes keyed by name; the first zone registered for a name is kept.
+    /// </summary>
     Dictionary<string, MapZone> resMapZonesDic = new Dictionary<string, MapZone>();
     /// <summary>
     /// Bullet behaviours keyed by tagName; DebugEnityCheckObjectValue reads each one's
